The settings preview shows how phone-book contacts would be named on transfer, but its sample is simply the first 13 numbers in phone-book order. One contact with many numbers near the top can fill nearly the whole list, and number types that only come later never appear, so users judge their naming settings on a lopsided sample. The preview should spread its 13 rows over as many contacts as it can and show a balanced mix of the number types those contacts have. Rows should still appear in phone-book order, and a phone book with 13 numbers or fewer should look as it does today.

The preview exists so that someone adjusting the transfer settings can see what the resulting names look like. Its usefulness depends on which numbers it shows, and at the moment that is decided by one expression: contacts with at least one number are flattened with SelectMany over PhoneNumbers, and Take(13) keeps whatever comes first. Nothing in that choice considers how many rows a single contact already occupies, or whether a number type has been shown yet.

The cause is the flattening. Once the numbers sit in one flat sequence, the first contact contributes all of its numbers before the second contributes any. Take four contacts with 10, 4, 2 and 1 numbers. The present lines give 10 rows from the first, 3 from the second, and none from the other two. Ten of those rows repeat the same first name, last name and company, so they tell the user almost nothing new about the naming.

Number types suffer in the same way. Each row carries a translated NumberType, and the type is passed into the TransferablePhoneNumber that represents the number, so it probably influences the generated name as well. If the first contact has a long run of numbers of one type, the other types may never reach the list, and a setting that concerns them looks as though it has no effect.

The selection I want works in rounds. In each round every contact that still has unused numbers gives up one, until 13 are picked or none remain. With 10, 4, 2 and 1 numbers the rounds yield 4, 3, 2, 2, 1 and 1 picks, which is 13 in total, split as 6, 4, 2 and 1. All four contacts are represented, and the one with many numbers only fills the space the others cannot use.

Rounds alone are not enough, because with 13 or more contacts a single round fills the sample and would always take each contact's first number. So within a contact I pick the number whose type has been used least so far. If 13 contacts each have a mobile number followed by a work number, the picks alternate and the sample holds 7 mobile and 6 work rows. The present lines would show both numbers of the first six contacts and one of the seventh.

A simpler alternative is to cap the numbers per contact and keep the flat query. I reject it because any fixed cap is wrong somewhere: a phone book with a single contact holding 10 numbers would lose rows it shows today, while a generous cap brings back the crowding. Grouping by number type first is the other obvious route, but it could give several rows to one contact while others go without. Rounds treat spreading over contacts as the main rule and type balance as the choice within it.

Picking in rounds produces an order that jumps between contacts, which would make the list harder to read. I therefore remember each number's position as it is read and sort the picks by it at the end. Numbers of one contact stay next to each other, and contacts follow the phone book. When the phone book has 13 numbers or fewer, every number is picked and the sort restores the sequence the current query gives, so small phone books look the same.

Reading has to stay bounded, because the list is rebuilt on every settings change. The present query stops once it has 13 numbers. The new selection needs only the first 13 contacts that have numbers, since one round over them already fills the sample, so I limit the read to those. It does visit all of their numbers rather than just 13, which I accept because it is needed to compare types. The consequence is that a type found only on later contacts still does not appear, which is why the wish is limited to the types those contacts have.

Ties need a defined outcome, otherwise the sample could feel arbitrary. LINQ's OrderBy is stable, so when two numbers of a contact have equally used types, the earlier one wins. The very first pick is always the first contact's first number, because no type has been used yet. Contacts without numbers are still filtered out before anything else, and an empty phone book gives no candidates, so the loop ends at once and the list is cleared and left empty.

The selection does not look at the settings at all. That matters for a live preview: when a setting changes, the handler rebuilds the list, and as long as the phone book is unchanged the same numbers come back in the same rows, so the user compares names for identical contacts. I note this next to the handler. The collection is still cleared and refilled rather than replaced, so bound views keep their instance and need no change.

The helpers build TransferablePhoneNumber objects while reading, with the same first name, last name, company, type and number as the current projection, so the loop that fills the rows keeps receiving what it expects. A small private class pairs each one with its position. The 13 becomes a named constant because it now limits both the contacts read and the rows picked, and the two must agree. The explanatory comment with its old example stops being true in its reasoning, so it moves to the selection and describes the rounds; the file summary and the property documentation gain a line on what the sample is.

Tests should pin the outcomes rather than the loop. Contacts with 10, 4, 2 and 1 numbers should give 6, 4, 2 and 1 rows in phone-book order. Thirteen contacts with two types each should give a 7 to 6 split and one row per contact. A contact with two mobile numbers and then a work number, alongside enough others to fill the sample, is worth a case for the type rule. A phone book of 13 numbers or fewer should list every number in its existing order, and an empty one should leave the collection empty. The phone book comes from DataService, so whether it can be substituted in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a live preview of how phone-book contacts would be named when transferred under the
- * current phone book settings. Initialize loads the settings from the application configuration,
+ * current phone book settings. The preview is a small sample, spread over contacts and number
+ * types. Initialize loads the settings from the application configuration,
  * subscribes to their PropertyChanged event and fills the sample list. Any later settings change
  * rebuilds the list. Save writes the settings back and persists the configuration, and Dispose
  * removes the subscription. Initialize must run before Dispose or PhoneBookSettings, because both
@@ -10,6 +11,7 @@
 using zalnomex.CallIt.Frontend.Components.Mvvm;
 using zalnomex.CallIt.Shared.Database;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,10 @@
     public class ContactTransferSettingsViewModel : ViewModelBase
     {
         #region Fields
+
+        // Limits the rows of the preview and also the contacts read for it: one number from each
+        // of that many contacts already fills the preview.
+        private const int SampleSize = 13;
 
         private ObservableCollection<PhoneBookSampleEntry> _sampleEntries;
 
@@ -38,6 +44,8 @@
         /// <summary>
         /// Null until Initialize creates the collection. The same instance is then kept and
         /// refilled, so views bound to it see changes without a property notification.
+        /// The entries are in phone-book order and cover as many contacts as possible, with a
+        /// balanced mix of the number types of those contacts.
         /// </summary>
         public ObservableCollection<PhoneBookSampleEntry> PhoneBookSampleEntries { get { return _sampleEntries; } }
 
@@ -84,19 +92,14 @@
 
         private void host_PhoneBookSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any changed setting rebuilds the whole preview.
+            // Any changed setting rebuilds the whole preview. The settings do not influence which
+            // numbers are picked, so the rows stay comparable while the user tries settings.
             UpdatePhoneBookSampleEntries();
         }
 
         private void UpdatePhoneBookSampleEntries()
         {
-            var phoneBook = DataService.CallItPhoneBook.Contacts;
-
-            // Takes the first 13 numbers across contacts in phone-book order. For example,
-            // contacts with 5, 0 and 10 numbers give 5 entries from the first and 8 from the
-            // third.
-            var contacts = phoneBook.Where((d)=>d.PhoneNumbers.Count()>0).SelectMany(d => d.PhoneNumbers).Take(13);
-            var phoneBookEntries = contacts.Select(d => new TransferablePhoneNumber(new TransferableContact() { FirstName = d.Contact.FirstName, LastName = d.Contact.LastName, CompanyName = d.Contact.CompanyName }, d.NumberType, d.Number));
+            var phoneBookEntries = SelectSampleNumbers();
             // Clear and refill rather than replace, so the bound instance stays the same.
             _sampleEntries.Clear();
             foreach (var phoneBookEntry in phoneBookEntries)
@@ -111,5 +114,63 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Picks the numbers for the preview in rounds. Each round takes one number from every
+        /// contact that has some left. For example, contacts with 10, 4, 2 and 1 numbers give
+        /// 6, 4, 2 and 1 entries.
+        /// </summary>
+        private List<TransferablePhoneNumber> SelectSampleNumbers()
+        {
+            var contacts = ReadSampleCandidates();
+            var picked = new List<SampleCandidate>();
+
+            while (picked.Count < SampleSize && contacts.Any(c => c.Count > 0))
+            {
+                foreach (var numbers in contacts.Where(c => c.Count > 0).Take(SampleSize - picked.Count))
+                {
+                    // Prefers the number type picked least so far. OrderBy is stable, so the
+                    // contact's own order decides between equals.
+                    var next = numbers.OrderBy(n => picked.Count(p => p.PhoneNumber.NumberType == n.PhoneNumber.NumberType)).First();
+                    numbers.Remove(next);
+                    picked.Add(next);
+                }
+            }
+
+            // The rounds jump between contacts, so phone-book order is restored here.
+            return picked.OrderBy(p => p.Position).Select(p => p.PhoneNumber).ToList();
+        }
+
+        /// <summary>
+        /// Reads the numbers of the first contacts that have any, one list per contact.
+        /// </summary>
+        private List<List<SampleCandidate>> ReadSampleCandidates()
+        {
+            var candidates = new List<List<SampleCandidate>>();
+            var position = 0;
+            foreach (var contact in DataService.CallItPhoneBook.Contacts.Where((d)=>d.PhoneNumbers.Count()>0).Take(SampleSize))
+            {
+                var numbers = new List<SampleCandidate>();
+                foreach (var d in contact.PhoneNumbers)
+                {
+                    numbers.Add(new SampleCandidate()
+                    {
+                        Position = position++,
+                        PhoneNumber = new TransferablePhoneNumber(new TransferableContact() { FirstName = d.Contact.FirstName, LastName = d.Contact.LastName, CompanyName = d.Contact.CompanyName }, d.NumberType, d.Number)
+                    });
+                }
+                candidates.Add(numbers);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// A number that may appear in the preview, with its place in phone-book order.
+        /// </summary>
+        private class SampleCandidate
+        {
+            public int Position { get; set; }
+            public TransferablePhoneNumber PhoneNumber { get; set; }
+        }
     }
 }
